ByteBuffer can only append a whole array. A caller holding a partly filled read buffer, or wanting a slice of a larger array, must first copy those bytes into a temporary array. Let callers append just a section of an array, with invalid ranges rejected and whole-array appends behaving as before.

Append for arrays takes its length from newBytes.Length and hands the entire array to CopyBytes, so the caller has no say in how much of the array goes in. That is awkward for the most ordinary source of bytes, a read loop, where the array has a fixed size and only the first part is valid after a short read. Today the caller either trims the data into a fresh array first or ends up with stale bytes in the buffer.

I want an Append that also takes a start and a byte count. The existing body already does nearly everything needed: compute the new size, expand if necessary, copy, update CurSize. So I turn that body into the ranged form and let the whole-array form call it with 0 and newBytes.Length. Writing a second copy of the growth logic would also work, but then two bodies would have to stay in step. Building a temporary array inside the new method would only hide the extra copy I want to avoid. The five-argument CopyBytes takes a source start and a count, which is exactly what the ranged form needs.

Take a buffer of size 6 and an 8-byte array of which only the first 3 bytes are valid. Passing the array today gives a size of 14, with five unwanted bytes at the end. With start 0 and count 3 the new size is 9 and only the valid bytes arrive. Passing the array alone still gives 14, because the range then covers all of it.

A bad range has to fail before anything changes, since a negative count would otherwise shrink CurSize. I throw IndexOutOfRangeException for a negative start, a negative count or a range running past the array, and compare start with newBytes.Length - nBytes so that large values cannot overflow a sum. An empty range is valid, even with start equal to the array length. Tests should pin down a middle slice, a slice that forces growth, the empty range at the end, and that each rejected range leaves the size and contents alone.

@@ -55,14 +55,27 @@
 
         public virtual ByteBuffer Append(byte [] newBytes)
         {
+            return Append(newBytes, 0, newBytes.Length);
+        }
+
+        /// <summary>
+        /// Appends nBytes bytes of the given array, beginning at index start.
+        /// </summary>
+        public virtual ByteBuffer Append(byte [] newBytes, int start, int nBytes)
+        {
+            // The range is checked before the buffer is touched. An empty range is valid.
+            if (start < 0 || nBytes < 0 || start > newBytes.Length - nBytes)
+            {
+                throw new IndexOutOfRangeException();
+            }
             // min is the new size. For example, size 6 plus 5 new bytes gives 11, which grows an
             // 8-byte buffer to 22.
-            int min = CurSize + newBytes.Length;
+            int min = CurSize + nBytes;
             if (min > Buf.Length)
             {
                 ExpandBuf(min);
             }
-            CopyBytes(newBytes, Buf, CurSize);
+            CopyBytes(newBytes, start, nBytes, Buf, CurSize);
             CurSize = min;
             return this;
         }
